Saving a game error report should not fail because of one log. Today the report text tolerates a log that the game still has open, but the zip is handed the original log paths, so a log in use can stop the whole save. A log the user has no permission to read also stops it, even while the text is being built. A report is wanted most right after trouble, when files are often still held. Include every log that can be read, leave out those that cannot, and list the omitted ones in report.txt inside the zip.

WriteReport does two things with the game's logs, and it treats them differently. For the text, CreateBasicInformation opens the newest log with FileShare.ReadWrite | FileShare.Delete, which lets it read a file another process is still writing. For the zip, GetGameLogFiles supplies FileInfo objects, and their FullName values go straight into the list given to CompressionUtils.CreateZip. From there on, how the logs are opened is out of this class's hands.

That is the weak point. On Windows, an open that does not share write access is refused when another process already holds the file for writing. CreateZip probably opens its inputs in the ordinary way, sharing reads only, though that still has to be checked. If so, a log the running game is appending to can be read for the text and then refused for the archive, and the exception leaves WriteReport. The launcher also creates this view model with null exit data, for a report made on request, and nothing there says the game has ended.

The second gap sits in CreateBasicInformation and needs no guess about the zip helper. Its catch names only IOException. Opening a file without read permission throws UnauthorizedAccessException, which does not derive from IOException. The comment there promises that an unreadable log leaves the log text empty and the report is still built, but for a permission problem that is not true: the exception escapes through BasicInformation and no zip is written.

Take a log game.rpt that another process holds for writing while allowing others to read and write. Under the present lines its text is read without trouble, then its original path goes to CreateZip, and if that opens it without sharing writes, the save ends with a sharing violation. Under the new lines, game.rpt is opened with the same generous sharing as the text, copied into the temporary folder, and the copy is zipped. The archive holds report.txt and game.rpt, and nothing is listed as omitted.

Now take ExportMoreInformation set, with a game.rpt held exclusively and a readable crash.mdmp beside it. Today the text is built with an empty log because the IOException is caught, but the zip step still receives game.rpt, which nobody can open, so the readable dump is lost along with it. With the new behaviour the copy of game.rpt fails, crash.mdmp is copied, and the zip contains report.txt and crash.mdmp. The end of report.txt then carries a heading and the line "game.rpt (IOException)".

Copying into the temporary folder is the natural fix because WriteReport already creates a separate folder for each call and removes it in a finally block. Changing how CreateZip opens files would reach every other user of that helper, and it still would not say what to do with one file that cannot be opened at all. Testing each log first and then passing the original path would leave a gap between the test and the zip in which the game could lock or delete the file. Once the copy exists, the archive step no longer depends on the game.

I prefer a stream copy to File.Copy for two reasons. It goes through the same OpenShared helper as the report text, so the two readings follow one sharing rule and cannot drift apart. File.Copy also carries file attributes over, and a read-only log would leave a read-only copy that the recursive delete of the temporary folder refuses to remove. A freshly written file has no such attribute.

A fresh file does have a fresh modification time, however. Whoever receives the zip may use the entry times to tell which run a log belongs to, and archive tools usually store the time of the file they are given. So CopyShared sets the copy's last write time to that of the original. The copy also keeps the log's own name, so if the helper names entries by file name, which the mix of folders in today's list suggests, the entries look as they do now.

Only file access errors should count as a reason to leave a log out. IsFileAccessError accepts IOException and UnauthorizedAccessException, and both catch blocks rethrow anything else. A file that vanishes between listing and copying raises FileNotFoundException, which is an IOException, so it is covered as well. A programming mistake still surfaces as a failed save instead of turning into a line in the report.

One consequence is that a write failure on the copy, such as a full temporary drive, is also an IOException and is treated as an omission. I think that is acceptable, because the smaller logs may still fit and the omission is named. It does mean a half-written copy must not stay behind taking up the space the others need, so the catch block deletes it. File.Delete does nothing when the file was never created, so the same call serves a source that could not even be opened.

Leaving files out silently would be worse than failing, since a developer reading the zip would conclude that the game wrote no log. The omitted names therefore go into report.txt, which forces an order: the logs are copied before the text is written, while report.txt remains first in the file list. The note is added only to the text written by WriteReport and not to BasicInformation. That property belongs to the view model as a whole, whereas the omissions belong to a single write, and a later attempt may succeed with the same log.

For the reason I write the exception's type name and not its message. Messages from file operations usually contain the full path, and the logs sit under the user's profile, so the message would put an account name into the note for little gain. The type name is enough to tell a locked file from a denied one, and the full exception goes to the launcher's log through Logger.Warn. When nothing is omitted, DescribeSkippedFiles returns an empty string and report.txt holds exactly BasicInformation, as it does now.

The cost is extra temporary disk space. With more information enabled, dumps can be large, and they now exist twice until the zip is finished. I accept that because the folder is short-lived and removed in every case, and because copying only the files that seem busy would bring back the race between checking and zipping.

Tests should go through WriteReport with GameLogFolder pointed at a temporary directory, as the existing test already does. One should hold the newest log open for writing with read and write sharing, and expect the zip to contain it with its full content. Another should hold one log with FileShare.None next to a readable one, with ExportMoreInformation set, and expect the readable log to be present, the locked one to be absent, and its name to appear in report.txt. A third, with nothing locked, should check that report.txt equals BasicInformation, so that ordinary reports stay as they are.

@@ -2,8 +2,10 @@
  * Builds and saves a zip report about a game run. The report text is a game-folder line plus a
  * BasicSystemInformationReport over the newest .rpt log and the exit data; it is created on first
  * access and then cached. WriteReport writes that text to a temporary folder and zips it, together
- * with either the newest log or, when ExportMoreInformation is set, every log and dump of the
- * game's log folder. Saving runs WriteReport on a worker task while IsPreparing disables the save
+ * with copies of either the newest log or, when ExportMoreInformation is set, every log and dump of
+ * the game's log folder. The copies are read with full sharing, so a log the game still has open can
+ * be included; a file that cannot be read is left out and named at the end of the zipped report
+ * text. Saving runs WriteReport on a worker task while IsPreparing disables the save
  * commands. Success shows a message and raises RequestClose; failure sets HasError and leaves
  * TryAgainCommand ready to retry the same path.
  */
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Launcher.Configuration;
@@ -34,6 +37,10 @@
         /// Name of the report text inside the zip.
         /// </summary>
         private const string ReportFileName = "report.txt";
+        /// <summary>
+        /// Heading of the list of omitted files; written to the report text only when there are any.
+        /// </summary>
+        private const string SkippedFilesHeading = "Files that could not be read and are not included:";
         private static readonly ILog Logger = LoggerUtils.CreateForCurrentClass();
         /// <summary>
         /// Used only when more information is exported; otherwise just "*.rpt" is searched.
@@ -113,7 +120,8 @@
         public ICommand MoreInformationCommand { get; private set; }
 
         /// <summary>
-        /// Writes the report zip; an existing file of that name is replaced.
+        /// Writes the report zip; an existing file of that name is replaced. Logs that cannot be read
+        /// do not stop the report: they are left out and listed at the end of the report text.
         /// </summary>
         public void WriteReport(string zipFilePath)
         {
@@ -123,16 +131,22 @@
             Directory.CreateDirectory(tempFolder);
             try
             {
+                // The logs are copied before the text is written, because the text names those that
+                // could not be copied.
+                var skippedFiles = new List<string>();
+                var logCopies = CopyGameLogFiles(tempFolder, skippedFiles);
+
                 var reportFile = Path.Combine(tempFolder, ReportFileName);
-                File.WriteAllText(reportFile, BasicInformation);
+                File.WriteAllText(reportFile, BasicInformation + DescribeSkippedFiles(skippedFiles));
 
                 var files = new List<string> { reportFile };
-                files.AddRange(GetGameLogFiles(ExportMoreInformation).Select(t => t.FullName));
+                files.AddRange(logCopies);
 
                 if (File.Exists(zipFilePath))
                 {
                     File.Delete(zipFilePath);
                 }
+                // Only files of the temporary folder are zipped, never one the game may hold open.
                 CompressionUtils.CreateZip(zipFilePath, files, 9, true);
             }
             finally
@@ -152,17 +166,20 @@
             {
                 if (latestLog != null)
                 {
-                    // FileShare.ReadWrite | FileShare.Delete lets the log be read even while
-                    // another process still has it open for writing or deletion.
-                    using (var stream = new FileStream(latestLog.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var stream = OpenShared(latestLog.FullName))
                     using (var reader = new StreamReader(stream))
                     {
                         gameLog = reader.ReadToEnd();
                     }
                 }
             }
-            catch (IOException ex)
-            {
+            catch (Exception ex)
+            {
+                if (!IsFileAccessError(ex))
+                {
+                    throw;
+                }
+
                 // An unreadable log leaves the log text empty; the report is still built.
                 Logger.Warn(ex);
             }
@@ -192,6 +209,89 @@
             return all ? files : files.Take(1);
         }
 
+        /// <summary>
+        /// Copies the logs for the report into the target folder under their own names and returns
+        /// the paths of the copies. Files that cannot be copied are added to skippedFiles instead.
+        /// </summary>
+        private List<string> CopyGameLogFiles(string targetFolder, ICollection<string> skippedFiles)
+        {
+            var copies = new List<string>();
+            foreach (var file in GetGameLogFiles(ExportMoreInformation))
+            {
+                var copyPath = Path.Combine(targetFolder, file.Name);
+                try
+                {
+                    CopyShared(file, copyPath);
+                    copies.Add(copyPath);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsFileAccessError(ex))
+                    {
+                        throw;
+                    }
+
+                    Logger.Warn(ex);
+                    // A half-written copy would only take up space the other files may need.
+                    File.Delete(copyPath);
+                    // The type only: the message usually holds the full path in the user's profile.
+                    skippedFiles.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", file.Name, ex.GetType().Name));
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Copies the content and the last write time, but no attributes: a read-only copy would
+        /// keep the temporary folder from being deleted.
+        /// </summary>
+        private static void CopyShared(FileInfo file, string copyPath)
+        {
+            using (var source = OpenShared(file.FullName))
+            using (var target = new FileStream(copyPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                source.CopyTo(target);
+            }
+            File.SetLastWriteTimeUtc(copyPath, file.LastWriteTimeUtc);
+        }
+
+        private static FileStream OpenShared(string path)
+        {
+            // FileShare.ReadWrite | FileShare.Delete lets the log be read even while another
+            // process still has it open for writing or deletion.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Whether the exception means that a file is locked, gone or not permitted. Missing
+        /// permission is not an IOException, so both types are checked.
+        /// </summary>
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// The text to append to the report for the omitted files; empty when there are none.
+        /// </summary>
+        private static string DescribeSkippedFiles(ICollection<string> skippedFiles)
+        {
+            if (skippedFiles.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendLine(SkippedFilesHeading);
+            foreach (var skippedFile in skippedFiles)
+            {
+                text.AppendLine(skippedFile);
+            }
+            return text.ToString();
+        }
+
         private void SaveReportWithDialog()
         {
             var dialog = new Microsoft.Win32.SaveFileDialog
